Code that wires up a float3x3 pack node can only reach its row inputs by individual member name, so anything looping over rows must repeat its own mapping. Let callers get a typed row input by zero-based row number, with invalid numbers clearly rejected.

The three rows are separate public members, Row0, Row1 and Row2, each a SyncRef to an INodeValueOutput of float3. The only mapping from zero-based row number to row near them is the switch in the input lookup. It works on a ref index, returns an untyped reference and treats a miss as a signal to keep counting. That suits walking a node's inputs, but not a caller that holds row number 1 and wants to assign its source.

I add a public GetRow that takes the row number and returns the typed reference. An indexer on the node would be shorter, but on a node it would not say whether it selects a row, an input or a member. An array of rows would be a second holder of the same references, to be kept in step with the three members. A plain switch over the existing members avoids both.

With GetRow(1) the caller gets Row1, still typed, where today it has to write that choice out itself. GetRow(3) and GetRow(-1) throw ArgumentOutOfRangeException naming the row parameter. Returning null would be wrong here: there is no later group of inputs to fall through to, so a bad row number is a caller mistake and should surface at once.

The input lookup should share this mapping instead of holding a second copy, so cases 0 to 2 go through GetRow. Its outcome does not change: index 2 gives Row2 before and after, and index 4 still reaches the default branch, becomes 1 and yields null. Because only those three cases call GetRow, the new exception cannot escape from the lookup. The comment above the switch says the rows are selected directly, so it needs rewording. A test should pin that each valid number returns the same object as the matching member, that -1 and 3 throw, and that an input index beyond the rows is still reduced by 3 with a null result.

@@ -21,6 +21,18 @@
 	public SyncRef<INodeValueOutput<float3>> Row1;
 
 	public SyncRef<INodeValueOutput<float3>> Row2;
+
+	// Selects a row input by its zero-based row number, for callers that loop over the rows.
+	public SyncRef<INodeValueOutput<float3>> GetRow(int row)
+	{
+		return row switch
+		{
+			0 => Row0,
+			1 => Row1,
+			2 => Row2,
+			_ => throw new ArgumentOutOfRangeException(nameof(row)),
+		};
+	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.PackRows_Float3x3);
 
@@ -66,15 +78,13 @@
 		{
 			return inputInternal;
 		}
-		// Indices 0 to 2 select Row0 to Row2 directly.
+		// Indices 0 to 2 are row numbers here; anything else is left to the default branch.
 		switch (index)
 		{
 		case 0:
-			return Row0;
 		case 1:
-			return Row1;
 		case 2:
-			return Row2;
+			return GetRow(index);
 		default:
 			index -= 3;
 			return null;
